Auto-wiring only works for a page whose own class name has a matching view model. If a page class derives from another app page and has no view model of its own, the base page's view model is never found. The page then silently keeps its old BindingContext, usually none, and its bindings show nothing. A derived page should get the view model of its nearest app base page that has one. A page with its own view model, and a page with no match at all, should behave as they do now.

When AutoWireViewModel turns true on an Element, OnAutoWireViewModelChanged builds one name, "ralnelia.ViewModels." plus the runtime class name plus "Model". It looks that name up in the locator's assembly and resolves whatever type it finds from the container. If the assembly has no such type, the method returns quietly and the BindingContext stays as it was.

The comment above the lookup admits the weak spot: a subclass of a page is looked up under its own name. That is the wrong outcome for the commonest reason to subclass a page, which is to reuse a page that already has a view model while adjusting layout or behaviour. Take a page AdminLoginPage deriving from LoginPage with no AdminLoginPageModel. Today the lookup asks for "ralnelia.ViewModels.AdminLoginPageModel", gets null and returns. The page stays unbound, and nothing explains why, because the silent return is deliberate for pages that have no view model at all. The inherited XAML still sets AutoWireViewModel, and its bindings to LoginPageModel properties resolve against nothing.

What I want is for the lookup to try the runtime class first and then each base class in turn, taking the first name that matches. For AdminLoginPage it tries "AdminLoginPageModel", finds nothing, then tries "LoginPageModel" and finds it. The container then resolves a fresh LoginPageModel, whose constructor probably fetches its services through ViewModelLocator.Resolve just as it does for a plain LoginPage. For LoginPage itself, the first attempt already matches, so the result is exactly what it is today. A derived page that has its own view model also matches on the first attempt, so the most derived match always wins and no existing wiring moves.

The walk needs a stopping point. Going up from any page it passes through ContentPage, TemplatedPage, Page, VisualElement and the rest of the Xamarin.Forms chain down to Element, BindableObject and object. If those names were tried, the locator would ask for "ralnelia.ViewModels.PageModel" or "ElementModel". None of these is meant to exist, but if one were ever added, for example a shared PageModel base class, every page without its own view model would suddenly be bound to it. So the walk stops at the first type that comes from the assembly that defines Element. Element is already used in the file, so typeof(Element).Assembly needs no new import. The framework's own page classes are never candidates, while the app's own page classes, and any page base class from another library, still are.

I considered stopping as soon as a type leaves the locator's assembly instead. That would quietly assume the views live in the same assembly as the locator. The present code never assumes that: it takes the view's class name from wherever the view comes from and only looks the view model up in its own assembly. A library base page sitting between an app page and ContentPage would also cut the walk short under that rule. Stopping at the Xamarin.Forms assembly relies only on the fact that every page ends in that chain. OnAutoWireViewModelChanged has already checked that the bindable is an Element, so the loop ends there at the latest.

I also considered changing the naming rule itself, for instance mapping through a namespace or an attribute. That would change how every existing page is matched. The naming convention is the contract the registrations depend on: view models are registered by concrete type in the static constructor, and the lookup produces a concrete type. Widening the search along the inheritance chain keeps that contract and fixes only the case that is broken now.

The search belongs in its own private method taking a Type and returning the matching view model Type or null. The change callback then keeps its current shape: resolve the type, return if it is null, otherwise set the BindingContext. The comments around the lookup and the null check need rewording. One says a subclass is looked up under its own name, which stops being true. The other should say that the page keeps its BindingContext only when neither its class nor any of its app base classes has a match. The file header, the class summary and the comment on the view model registrations should say the same, so whoever reads the convention learns that a registered view model also serves subclasses of its page.

Some cases stay exactly as they are. A page whose own name has a view model gets that one, since the first attempt matches before the walk reaches any base class. A page with no match anywhere up its app chain still keeps its BindingContext and raises nothing. Turning the flag off still returns before any lookup, and a bindable that is not an Element is still ignored. Each wiring still resolves afresh from the container, so the derived page gets its own view model instance, not one shared with the base page.

One case changes slightly. Someone might set AutoWireViewModel directly on a bare Xamarin.Forms class, such as a ContentPage created in code. Today that asks for "ralnelia.ViewModels.ContentPageModel". With the new stop, the loop does not run at all and the result is null. Since no such view model is meant to exist, the outcome is probably the same in practice: the BindingContext is left alone.

Generic page classes are outside this fix. Their runtime Name carries an arity suffix, and the present code would already build a name that matches nothing. Walking up from a closed generic page to a non-generic app base class could now find that base's view model, which is consistent with the new rule. I am not changing how names are built from generic types themselves.

A test should pin down four things. A page whose class has its own view model gets that type. A subclass without its own view model gets its base page's view model. A subclass with its own view model gets its own, not the base's. A page with no match anywhere keeps a BindingContext that was set before the flag was turned on. A fifth check could set the flag on a plain ContentPage and confirm that nothing is resolved, which covers the stopping rule.

Nothing outside this file needs to change. The public surface of the locator stays the same: AutoWireViewModelProperty, the Get and Set accessors, RegisterSingleton and Resolve. View models such as ChallengePopupViewModel and PersonHighlightPageModel, which call ViewModelLocator.Resolve for IUserService in their constructors, keep receiving the same singleton. The registrations in the static constructor stay as they are, because the search still ends in a concrete view model type resolved from the same container.

@@ -2,7 +2,8 @@
  * Keeps one TinyIoC container, filled once by the static constructor with the app's services and
  * view models, and pairs each page with its view model through an attached bindable property.
  * Setting AutoWireViewModel to true on a page builds a view model type name from the page's class
- * name, resolves it from the container and makes it the BindingContext. Resolve and
+ * name, or failing that from the nearest of the page's base classes that has a matching view model,
+ * resolves it from the container and makes it the BindingContext. Resolve and
  * RegisterSingleton expose the same container, so view models and services can ask it for their
  * dependencies from their own constructors.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Holds the container of the services and view models, and wires a page to its view model:
-    /// ralnelia.Views.XPage gets a ralnelia.ViewModels.XPageModel as BindingContext.
+    /// ralnelia.Views.XPage gets a ralnelia.ViewModels.XPageModel as BindingContext, and a page
+    /// deriving from XPage without a view model of its own gets an XPageModel too.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -61,7 +63,8 @@
             #region View models
 
             // View models are registered by their concrete type, which is the form
-            // OnAutoWireViewModelChanged passes to Resolve.
+            // OnAutoWireViewModelChanged passes to Resolve. Each one serves its own page and any
+            // page deriving from it that has no view model of its own.
             _container.Register<ChallengePopupViewModel>();
             _container.Register<ChooseHighlightPopupViewModel>();
             _container.Register<ExtendedSplashPageModel>();
@@ -145,12 +148,13 @@
                 return;
             }
 
-            // The name comes from the runtime class name alone, so a page class LoginPage looks up
-            // ralnelia.ViewModels.LoginPageModel in this assembly whatever the page's own
-            // namespace, and a subclass of a page is looked up under its own name.
-            var viewModelType = typeof(ViewModelLocator).Assembly.GetType($"ralnelia.ViewModels.{view.GetType().Name}Model");
-            // A page without a matching view model type keeps its current BindingContext, and no
-            // error is raised.
+            // The name comes from the runtime class name, or from the nearest base class that has a
+            // match, so a page class LoginPage looks up ralnelia.ViewModels.LoginPageModel in this
+            // assembly whatever the page's own namespace, and a subclass of LoginPage without a
+            // view model of its own gets a LoginPageModel.
+            var viewModelType = FindViewModelType(view.GetType());
+            // A page for which neither its class nor any of its base classes has a matching view
+            // model type keeps its current BindingContext, and no error is raised.
             if (viewModelType == null)
             {
                 return;
@@ -159,5 +163,28 @@
             // whatever it resolves there.
             view.BindingContext = _container.Resolve(viewModelType);
         }
+
+        /// <summary>
+        /// Looks for ralnelia.ViewModels.{Name}Model first under the view's own class name and then
+        /// under the name of each base class in turn, so the most derived class that has a view
+        /// model decides. The walk stops at the first class of Xamarin.Forms itself (ContentPage,
+        /// Page, Element and so on), whose names never stand for a page of the app.
+        /// </summary>
+        private static Type FindViewModelType(Type viewType)
+        {
+            var assembly = typeof(ViewModelLocator).Assembly;
+            var frameworkAssembly = typeof(Element).Assembly;
+
+            for (var type = viewType; type != null && type.Assembly != frameworkAssembly; type = type.BaseType)
+            {
+                var viewModelType = assembly.GetType($"ralnelia.ViewModels.{type.Name}Model");
+                if (viewModelType != null)
+                {
+                    return viewModelType;
+                }
+            }
+
+            return null;
+        }
     }
 }
